When the names of a frame's referenced visualizations are changed, every node after the first difference is thrown away, even if its visualization is still in the list. Removing one entry, or inserting one at the front, therefore costs the user the values held by all later entries. A visualization that stays in the list should keep its node wherever it ends up, including when the same name occurs more than once. The owner element's members for dropped, moved or replaced nodes should also disappear, including when references are set together with parameters and the list becomes shorter.

OnAfterFrameReferenceChange_OldInterface brings the children of _danReferences in line with the names in _stsReferencedVisualizations. It walks both in parallel and keeps only the longest leading run of equal names. Once noMatch is set, it stays set, so every later child is removed, even if its name occurs again further on. AddChildren then fills the end with empty nodes.

With children A, B, C and the new names A, C, idx stops at 1. B and C are both removed, and one empty child is appended to take the name C. The list looks right, but the second child is a fresh node and the old node of C is gone. The names X, A, B, C are worse: idx is 0, all three existing nodes are removed and four empty ones are created, although the user only added one entry.

This matters because the node carries the content. VisualFrameReferenceParameterInfo consists of a single Node, and AssignParameterNodes passes that node to AddChild to preserve the parameters. So a discarded node probably takes the values entered for that reference with it.

The class already has a way to rebuild the array from existing nodes. AssignParameterNodes accepts references, removes all children, and adds either the supplied node or an empty child. The name-only route lacks just the step that finds the old node for each name. I therefore let it look up those nodes and hand them to AssignParameterNodes, instead of writing a second restructuring algorithm for each compiler version.

The alternative is to make the existing loop smarter and remove only the children that really disappear. That handles deletion, but not insertion or reordering, because the array is only ever extended at its end here. A moved child has to be detached and added again anyway. The price of the common route is that the unchanged leading children are also detached and added again, which today's code avoids. AssignParameterNodes already does that with the nodes it is given, so I accept it.

Matching by name needs care when a visualization is referenced twice. Taking the first node with the right name goes wrong for children A, M, N, M and the new names A, X, N, M: the last name would get the first M node, although only the second entry was replaced. Preferring equal positions fails in a different case. With children M, M and the new names X, M, M, the name at index 1 would take the second node and the one at index 2 the first, so the two would be swapped.

I therefore match the equal run at the start first, then the equal run at the end, and only then search what lies between them by name, in order. For A, M, N, M against A, X, N, M, the start gives A, the end gives the second M and N, and X finds nothing. For M, M against X, M, M, the end run pairs both nodes in their original order. A single insertion, deletion or replacement is thus covered completely by the two runs. Only what neither run matches reaches the search, and a node leaves the candidate list once it is used.

For A, B, C against A, C, the new code gives A its old node from the start run and C its old node from the end run, while B remains an unused candidate. AssignParameterNodes then receives two references, both with parameters. For X, A, B, C, only X has no parameters, so exactly one empty child is added and the other three nodes move up by one index.

The members of the owner element need equal attention, because moving nodes exposes two weaknesses. The member loop in AssignParameterNodes visits only the indices of the new references. If three references become one, the members at indices 1 and 2 are never looked at there. A null list becomes an empty array, so the loop does not run at all.

The second weakness is the order. For a reference without parameters, the loop finds the members of the sub-nodes through tn.CompletePath, but only after the children have been removed and added again. If the old node now sits at another index, its path probably names the new place, and the wrong members would be removed. I do this cleanup before RemoveAllChilds, while each node is still at the position its members were registered for.

The cleanup distinguishes three cases per index. If the member already holds the node that will stand there, it is left alone together with the members of its sub-nodes. If another node takes the position, the member stays and later receives its new Value, but the sub-node members of the old node go. If no existing node is planned for the position, or the list has become shorter, the member goes as well. In the last two cases the lookup uses the same CRCIdNumber and CompletePath call as before.

Removing sub-node members for a replaced node is a change for callers that set references with parameters, since today that branch only assigns member.Value. Those members describe the old node, so keeping them beside a different one is misleading. When a position has no member yet, the present code creates only the top-level member, so the sub-node members must already come from somewhere else. SetReferencedVisualization probably takes care of that, but this still has to be checked with a moved node that has parameters.

The public signatures stay as they are, and VisualFrameInfo is still created with its parameterless constructor, as GenericVisualElem does. The comments have to follow: the description of the leading run is no longer true, the member synchronisation no longer removes anything, and VisualFrameReference now also has null parameters when a name has no existing node.

A test should compare node identity, not just names. Useful cases are A, B, C to A, C; A, B, C to X, A, B, C; A, B, C to C, A, B; and M, M to X, M, M, each checking which old node ends up at which index. With CompilerVersions.GE_34_3 set, it should also check that going from three references to one leaves no member at indices 1 and 2, both through names and through references with parameters, and that setting an unchanged list keeps the existing members.

@@ -4,6 +4,8 @@
  * list in step. FrameElementInfo must be set first, because every update reads _danReferences and
  * _owner. Names are always stored before the tree is restructured. Visualizations are then
  * assigned to the nodes, and FrameReferenceChanged is raised with the array's counter node.
+ * A node whose visualization stays in the list is reused, even if its position changes, so the
+ * values it holds are not lost.
  * AfterDeserialize converts data saved in the older full-path format into plain names.
  */
 using System;
@@ -153,7 +155,8 @@
 		
 		/// <summary>
 		/// The getter returns a copy, so callers cannot change the stored array. The setter
-		/// restructures the tree with project handle -1 and an empty application GUID.
+		/// restructures the tree with project handle -1 and an empty application GUID. Names that
+		/// stay in the list keep their nodes.
 		/// </summary>
 		public string[] ContainedVisualizations
 		{
@@ -174,69 +177,12 @@
 		/// </summary>
 		private void OnAfterFrameReferenceChange_OldInterface(int nProjectHandle, Guid gdApp)
 		{
-			// Keeps the longest leading run of children whose referenced visualization matches the
-			// new names in order. It removes the rest, appends empty children up to the new count,
-			// and then assigns. For example, with children A, B, C and new names A, X, the run is
-			// 1. B and C are removed, one child is added, and the two children get A and X.
+			// Reuses the node of every visualization that stays in the list, wherever it ends up.
+			// For example, with children A, B, C and new names A, C, the second child is the node
+			// that showed C before, and only the node of B is dropped.
 			Debug.Assert(_danReferences != null);
 
-			int idx = 0;
-
-			// With this compiler version, each node is read through the owner's member at path
-			// "parent.[i]". Each removed child also loses its member.
-			if (CompilerVersions.GE_34_3)
-			{
-				bool noMatch = false;
-				
-				string parent = _danReferences.CompletePath;
-				int childCount = _danReferences.ChildCount;
-
-				// find children that are not in the new names array
-				for (int i = 0; i < childCount; i++)
-				{
-					string path = String.Format("{0}.[{1}]", parent, i);
-					
-					IVisualElemMember member = _owner.GetVisualElemMember(path);
-					Debug.Assert(member != null, "member != null");
-					IVisualizationNode node = (IVisualizationNode)(member.Value);
-					// Once noMatch is set it stays set, so every child after the first mismatch is
-					// removed, even if it would match later.
-					if (!noMatch && idx < _stsReferencedVisualizations.Length && node.ReferencedVisualization == _stsReferencedVisualizations[idx])
-					{
-						idx++;
-						continue;
-					}
-					noMatch = true;
-					// the old path does not match the new name of the next element in the array, so
-					// -> remove the element in the _danReferences at this position
-					_owner.MemberList.Remove(member);
-					// Removes at idx rather than i, because each removal shifts the remaining
-					// children down into that slot.
-					_danReferences.RemoveChild(idx);
-				   
-				}
-			}
-			else
-			{
-				foreach (IVisualizationNode node in _danReferences)
-				{
-					if (idx >= _stsReferencedVisualizations.Length)
-						break;
-					if (node.ReferencedVisualization != _stsReferencedVisualizations[idx])
-						break;
-					idx++;
-				}
-				
-				while (_danReferences.ChildCount > idx)
-				{
-					// the old path does not match the new name of the next element in the array, so
-					// -> remove the element in the _danReferences at this position
-					_danReferences.RemoveChild(idx);
-				}
-			}
-			
-			// -> possibly extend the _danReferences at the end by empty teller nodes
-			_danReferences.AddChildren(_stsReferencedVisualizations.Length - idx);
+			AssignParameterNodes(MatchNamesToNodes(ReferencedNodes));
 
 			// -> set the new visualizations
 			AssignVisualizations(nProjectHandle, gdApp);
@@ -244,6 +190,59 @@
 			// Raised only after the nodes have their new visualizations.
 			if(FrameReferenceChanged != null)
 				FrameReferenceChanged(_danReferences.CounterNode);
+		}
+
+		/// <summary>
+		/// Pairs each entry of _stsReferencedVisualizations with a node that already references it.
+		/// An entry without such a node gets null parameters, which leads to an empty child.
+		/// </summary>
+		private List<IVisualFrameReference> MatchNamesToNodes(List<IVisualizationNode> nodes)
+		{
+			IVisualizationNode[] matches = new IVisualizationNode[_stsReferencedVisualizations.Length];
+
+			// The equal runs at both ends are matched first, so that a single insertion, removal or
+			// replacement does not mix up nodes that reference the same visualization.
+			int nStart = 0;
+			while (nStart < nodes.Count && nStart < matches.Length
+				&& nodes[nStart].ReferencedVisualization == _stsReferencedVisualizations[nStart])
+			{
+				matches[nStart] = nodes[nStart];
+				nStart++;
+			}
+
+			int nOldEnd = nodes.Count;
+			int nNewEnd = matches.Length;
+			while (nOldEnd > nStart && nNewEnd > nStart
+				&& nodes[nOldEnd - 1].ReferencedVisualization == _stsReferencedVisualizations[nNewEnd - 1])
+			{
+				nOldEnd--;
+				nNewEnd--;
+				matches[nNewEnd] = nodes[nOldEnd];
+			}
+
+			// What remains in between was reordered. Each node is used at most once.
+			List<IVisualizationNode> candidates = nodes.GetRange(nStart, nOldEnd - nStart);
+			for (int i = nStart; i < nNewEnd; i++)
+			{
+				string stName = _stsReferencedVisualizations[i];
+				int nMatch = candidates.FindIndex(delegate(IVisualizationNode node)
+					{
+						return node.ReferencedVisualization == stName;
+					});
+				if (nMatch >= 0)
+				{
+					matches[i] = candidates[nMatch];
+					candidates.RemoveAt(nMatch);
+				}
+			}
+
+			List<IVisualFrameReference> retval = new List<IVisualFrameReference>();
+			for (int i = 0; i < matches.Length; i++)
+			{
+				VisualFrameReferenceParameterInfo parameter = matches[i] != null ? new VisualFrameReferenceParameterInfo(matches[i]) : null;
+				retval.Add(new VisualFrameReference(_stsReferencedVisualizations[i], parameter));
+			}
+			return retval;
 		}
 
 		private void AssignVisualizations(int nProjectHandle, Guid gdApp)
@@ -401,6 +400,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the owner's members that do not fit the new references, including those at
+		/// positions behind the end of the new list.
+		/// </summary>
+		private void RemoveOutdatedMembers(IEnumerable<IVisualFrameReference> newReferencedVisualizations)
+		{
+			int idx = 0;
+			foreach (IVisualFrameReference reference in newReferencedVisualizations)
+			{
+				VisualFrameReferenceParameterInfo parameter = reference.Parameters as VisualFrameReferenceParameterInfo;
+				RemoveOutdatedMember(idx, parameter != null ? parameter.Node : null);
+				idx++;
+			}
+			for (; idx < _danReferences.ChildCount; idx++)
+			{
+				RemoveOutdatedMember(idx, null);
+			}
+		}
+
+		private void RemoveOutdatedMember(int nIndex, TypeNode newNode)
+		{
+			string path = String.Format("{0}.[{1}]", _danReferences.CompletePath, nIndex);
+			IVisualElemMember member = _owner.GetVisualElemMember(path);
+			// A node that keeps its position also keeps all of its members.
+			if (member == null || (newNode != null && ReferenceEquals(member.Value, newNode)))
+				return;
+
+			// With a new node the member itself stays, because it only gets another value.
+			if (newNode == null)
+				_owner.MemberList.Remove(member);
+
+			IVisualizationNode node = member.Value as IVisualizationNode;
+			if (node == null)
+				return;
+			foreach (ITypeNode tn in node)
+			{
+				IVisualElemMember vm = _owner.GetVisualElemMember(tn.CRCIdNumber, tn.CompletePath, false, null);
+				if (vm != null)
+				{
+					_owner.MemberList.Remove(vm);
+				}
+			}
+		}
+
 		private void AssignParameterNodes(IEnumerable<IVisualFrameReference> newReferencedVisualizations)
 		{
 			Debug.Assert(newReferencedVisualizations != null, "newReferencedVisualizations != null");
@@ -409,6 +452,13 @@
 			// Rebuilds from scratch. A reference with parameter info reuses its node, and any
 			// other reference gets an empty child. The enumerable is walked more than once, so it
 			// must yield the same sequence every time.
+			// Outdated members are removed first, because the members of sub-nodes are found by
+			// path, and the paths fit only while the nodes are at their old positions.
+			if (CompilerVersions.GE_34_3)
+			{
+				RemoveOutdatedMembers(newReferencedVisualizations);
+			}
+
 			_danReferences.RemoveAllChilds();
 			foreach(IVisualFrameReference reference in newReferencedVisualizations)
 			{
@@ -424,8 +474,8 @@
 			}
 
 			// Syncs the owner's members by position. A parameter node either replaces an existing
-			// member's value or creates a member. Without parameters, an existing member is
-			// removed along with the members of its sub-nodes, found by CRC id and path.
+			// member's value or creates a member. Without parameters there is nothing to do here,
+			// because RemoveOutdatedMembers has already removed the old member.
 			if (CompilerVersions.GE_34_3)
 			{
 				string parent = _danReferences.CompletePath;
@@ -448,22 +498,6 @@
 							member = _owner.GetVisualElemMember(path, true, parameter.Node);
 						}
 					}
-					else if (member != null)
-					{
-						_owner.MemberList.Remove(member);
-						IVisualizationNode node = member.Value as IVisualizationNode;
-						if (node != null)
-						{
-							foreach (ITypeNode tn in node)
-							{
-								IVisualElemMember vm = _owner.GetVisualElemMember(tn.CRCIdNumber, tn.CompletePath, false, null);
-								if (vm != null)
-								{
-									_owner.MemberList.Remove(vm);
-								}
-							}
-						}
-					}
 					idx++;
 				}
 			}
@@ -499,7 +533,7 @@
 		{
 			if (newReferencedVisualizations == null)
 			{
-				// Null is treated as an empty set, which removes every child.
+				// Null is treated as an empty set, which removes every child and its members.
 				newReferencedVisualizations = new PELTELOR.ElreVia.VisualElem.IVisualFrameReference[0];
 			}
 			// Names are stored first, then the children are rebuilt from the parameter nodes, then
@@ -546,7 +580,7 @@
 	{
 		/// <summary>
 		/// Immutable pair. The parameters are null when ReferencedVisualizations could not match
-		/// names to nodes.
+		/// names to nodes, or when a newly set name has no existing node to reuse.
 		/// </summary>
 		string _path;
 		VisualFrameReferenceParameterInfo _parameters;
